An OEM security provider has no way to find out which datasource it was created for. The name is handed over at creation, but the base class keeps it to itself, although the notes on password verification promise that a plug-in need not hard code a datasource. Providers should be able to read that name, and to do their datasource-specific set-up once it is known and before anyone uses them. Providers with their own creation method need the same. If that set-up fails, creation should fail too. Existing providers must keep working unchanged.

The base class receives the datasource name in two ways. Create builds the provider with its parameterless constructor and then writes the argument into _dataSourceName, and the second constructor writes its own argument into the same field. That field is private, so a class derived from OemUser, the very class that has a use for the name, cannot read it. The information arrives at the right object and stops one level too high.

The remarks on VerifyPassword make the gap plain. They say a plug-in can run a standard authentication without having to hard code a datasource and username. The user half holds, because the method is given a session and its body goes through session.User. The datasource half has nothing behind it in the base class: an author who follows the advice finds only a private field.

Reading the name is the smaller part of the need. Create calls new T() first and stores the name second, so a provider's constructor always runs too early to know its datasource. Exposing the value alone would push every provider into checking lazily, in each method it overrides, whether its datasource-dependent state is ready. A provider needs one moment at which the name is known and nobody has called it yet.

So I want three small members that belong together. DataSourceName is a read-only property over the existing field. OnDataSourceAssigned is a virtual method with an empty body, which a provider overrides for its set-up. AssignDataSource stores the name and then calls that method, and Create goes through it instead of writing the field itself.

The simplest alternative is to make _dataSourceName protected. I reject it because any subclass could then overwrite the name without the set-up running, and the two would drift apart. A read-only property together with a single assigning method keeps the pair in step, apart from the constructor case, which I treat separately below.

Another route is for Create to look for a constructor that takes the name, since the class has one. The new() constraint rules that out at compile time, and reflection would turn a compile-time guarantee into a login-time failure for any provider that lacks such a constructor. Keeping the constraint means that every type accepted today is still accepted, with no new demand on it.

AssignDataSource is protected rather than private because Create is not the only way providers come into being. Login builds a FinancialOemUser through a separate Create that takes OEM properties as well as session.DataSourceName. That method probably cannot reach the private field today, so it either drops the name or keeps its own copy; this still has to be checked. With a protected method it can adopt the same path later, after it has applied its properties, and nothing forces it to do so now.

The order inside AssignDataSource matters. The field is written before OnDataSourceAssigned is called, so an override can read DataSourceName straight away. I leave the argument out of the override's signature on purpose: with a single source for the name, set-up code and later code read it the same way. Calling AssignDataSource a second time stores the new name and runs the set-up again, which is what a provider wants if its derived state is to match the name.

Take a provider whose override sets a flag when the name equals "Archive", ignoring case. Under the present lines, Create with "archive" returns an instance whose private field holds "archive", and the provider has no chance to look at it, so such a flag keeps its default of false. Under the new lines the constructor finishes, the field becomes "archive", the override runs, compares and sets the flag to true, and only then does Create return. With "Live" the same steps leave the flag false, this time as a decision and not for want of information.

The constructor that takes a name is the case I treat differently. Raising the virtual method from there would run the override before the body of the derived constructor, on a half-built object. A derived class that calls this constructor already holds the name and can read DataSourceName in its own constructor body, so it loses nothing by setting itself up there. The comments on both constructors should say which situation applies, because the difference is easy to trip over.

Failure needs a clear rule as well. If an override throws, the exception passes through AssignDataSource and out of Create, so the caller never gets a provider that is only partly ready. I do not wrap it, since the base class cannot say anything useful about what went wrong in a provider's own set-up. This can only happen to a provider that chooses to override the method, as the base body does nothing.

For providers that exist now, the outcome is the same. Create still constructs, stores the same value without inspecting it, and returns the instance; a null argument is stored just as it is at present. The one source-level risk is a derived class that already declares a member with one of the new names. C# then reports a hiding warning and the derived member goes on being used by its own code, but a build that treats warnings as errors would stop, so FinancialOemUser and DefaultOemUser are worth a look for that reason. Keeping the members protected avoids widening what the rest of the program sees on a provider.

The documentation carries a fair share of the work, because this base class exists to be extended by people who mostly meet it through its comments. The class remarks should state the sequence of construction, assignment and set-up, with a short example that turns the name into a flag and uses it in AllowAccess. The remarks on VerifyPassword should name the property, so that the existing promise points at something real.

Tests can use a small provider that records what it sees. One should create it with "North" and assert that the override ran exactly once, after the constructor, and read "North". A second should make the override throw and assert that the same exception leaves Create. A third should use the constructor that takes a name and assert that DataSourceName returns it while the override has not run. A last one should assign "North" and then "South" to one instance and expect two set-up calls, with "South" as the final name.

@@ -8,6 +8,29 @@
 	/// <summary>
     /// base class for OEM clients implementing their own security layer 
     /// </summary>
+    /// <remarks>
+    /// <see cref="Create{T}(string)"/> uses the parameterless constructor of a provider, so the provider learns which
+    /// datasource it belongs to only after its constructor has finished.  Read <see cref="DataSourceName"/> to get the
+    /// datasource, and override <see cref="OnDataSourceAssigned"/> to do any set up which depends on it.
+    /// </remarks>
+    /// <example>
+    /// <code language="C#">
+    /// public class ArchiveOemUser : OemUser
+    /// {
+    ///     private bool _isArchive;
+    ///
+    ///     protected override void OnDataSourceAssigned()
+    ///     {
+    ///         _isArchive = string.Equals(DataSourceName, "Archive", StringComparison.OrdinalIgnoreCase);
+    ///     }
+    ///
+    ///     public override AccessMode AllowAccess(Object obj)
+    ///     {
+    ///         return _isArchive ? AccessMode.AllowAccessAndDeferPrivileges : AccessMode.DeferAccess;
+    ///     }
+    /// }
+    /// </code>
+    /// </example>
     public abstract class OemUser
     {
         /// <summary>
@@ -15,18 +38,66 @@
         /// </summary>
         /// <param name="datasource">datasource being connected to</param>
         /// <returns>new instance of type requested</returns>
+        /// <remarks>
+        /// The datasource is assigned once the constructor of the requested type has finished, and
+        /// <see cref="OnDataSourceAssigned"/> has run by the time the instance is returned.  An exception thrown
+        /// there reaches the caller, so a provider which cannot set itself up is never handed out.
+        /// </remarks>
         public static T Create<T>(string datasource) where T : OemUser, new()
         {
             T returnUser = new T();
-            returnUser._dataSourceName = datasource;
+            returnUser.AssignDataSource(datasource);
             return returnUser;
         }
 
         private string _dataSourceName = string.Empty;
 
         /// <summary>
+        /// Name of the datasource this provider instance was created for
+        /// </summary>
+        /// <remarks>
+        /// Not yet meaningful inside the constructor of a provider which is created through <see cref="Create{T}(string)"/>. 
+        /// Use <see cref="OnDataSourceAssigned"/> for work which needs the name at start up.
+        /// </remarks>
+        protected string DataSourceName
+        {
+            get { return _dataSourceName; }
+        }
+
+        /// <summary>
+        /// Assigns the datasource to this provider instance and lets the provider set itself up for it
+        /// </summary>
+        /// <param name="dataSourceName">datasource being connected to</param>
+        /// <remarks>
+        /// Derived types which offer their own creation method can call this once the new instance is otherwise ready.
+        /// Every call runs <see cref="OnDataSourceAssigned"/>, also when the instance already had a datasource.
+        /// </remarks>
+        protected void AssignDataSource(string dataSourceName)
+        {
+            // The name is stored first, so that an override can already read DataSourceName.
+            _dataSourceName = dataSourceName;
+            this.OnDataSourceAssigned();
+        }
+
+        /// <summary>
+        /// Called after a datasource has been assigned, and before a provider made by <see cref="Create{T}(string)"/> is returned
+        /// </summary>
+        /// <remarks>
+        /// Override this to prepare whatever depends on <see cref="DataSourceName"/>.  It is not called by the constructor
+        /// which takes a datasource name, because the derived constructor would not have run yet.
+        /// </remarks>
+        protected virtual void OnDataSourceAssigned()
+        {
+            // The base class keeps nothing else per datasource, so there is nothing to set up.
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OemUser"/> class.
         /// </summary>
+        /// <remarks>
+        /// The datasource is not known at this point.  Set up which depends on it belongs in an override of
+        /// <see cref="OnDataSourceAssigned"/>.
+        /// </remarks>
         public OemUser()
         {
         }
@@ -34,6 +105,11 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OemUser"/> class.
         /// </summary>
+        /// <param name="dataSourceName">datasource being connected to</param>
+        /// <remarks>
+        /// <see cref="OnDataSourceAssigned"/> is not called from here.  A derived constructor can read
+        /// <see cref="DataSourceName"/> in its own body and do its set up there.
+        /// </remarks>
         public OemUser(string dataSourceName)
         {
             _dataSourceName = dataSourceName;
@@ -86,6 +162,7 @@
         /// <remarks>
         /// Default implementation makes sure the user's Authentication Status equals successful.  If necessary, 
         /// the plug-in can perform a standard JEDI authentication without having to hard code a datasource and username
+        /// since <see cref="DataSourceName"/> gives the datasource and <paramref name="session"/> gives the user
         /// </remarks>
         public virtual bool VerifyPassword(Session session, string password)
         {
